The mod always rebuilds parts of the Eclipse character-select menu: medals, the Karma panel, the widened right-hand column, the escape handling and the optional hierarchy dump. A player who runs another mod that reworks the same screen cannot keep the menu untouched. The only menu setting is the column width, and 0 there merely stops the widening. The mod needs a single config switch, on by default, that leaves the Eclipse menu alone while the rest of the mod still loads. Existing setups must behave exactly as today.

Today Awake runs a fixed sequence. After the text, difficulty and unlockable registration and the gameplay hooks, it unconditionally calls EclipseMenuMedals.Init, EclipseMenuKarmaPanel.Init, EclipseMenuLayout.Init, EclipseMenuEscape.Init and EclipseMenuDump.Init. The last two config values are bound inline as arguments: RightPanelExtraWidth, default 260f, goes to the layout and LogEclipseMenuHierarchy, default false, goes to the dump. Nothing in this method lets a user keep the menu code from installing. The width setting's own description says 0 disables widening, but that only covers the column, not the medals, panel or escape hooks. So a player whose menu is already rearranged by something else has no way out short of removing the mod.

I want one boolean setting in the existing "Eclipse menu" section, EnableMenuChanges, defaulting to true. When it is false the five menu Init calls are skipped and a single info line says so. The gameplay registrations and hooks above stay unconditional. The header attribute demands that everyone in a session has the mod at the same version, and the rules of a run must not depend on a client-side preference. The menu is a local screen, so letting each player turn it off on their own should not split a lobby.

I considered making 0 in RightPanelExtraWidth switch off the whole menu, or adding a separate switch per hook. Overloading the width setting would change what an existing value means, and users who set 0 today to keep only the column narrow would suddenly lose the panel and medals. Per-hook switches would multiply settings without a clear need, and I do not know which hooks depend on one another. Layout and escape probably assume the panel exists. One switch for the whole group is the honest granularity.

Binding order matters for the config file. If I left the width and debug binds inline inside the guarded block, turning the menu off would stop those two entries from being bound. They would then no longer be registered in the config this session, which is confusing when the user flips the switch back. So I bind all three entries first, into locals, and only then branch. The width and hierarchy values are still read once at startup and passed by value, exactly as the existing comments describe. I keep those comments next to their binds and only reword the first so it still matches the local being passed. The file header comment also says the method "installs the gameplay and menu hooks", and that stops being unconditionally true, so it needs to mention the switch.

Take two examples. With a fresh config, EnableMenuChanges is true, so the same five Init calls run in the same order. EclipseMenuLayout still receives 260f and EclipseMenuDump still receives false, and the final "ready" line is logged as before. Moving the binds ahead of the Medals and Panel Init calls does not change what those calls see, since they take no config. With EnableMenuChanges set to false and the width set to 400, the width entry is still bound and read as 400. It is not passed anywhere, no menu Init runs, the new info line is logged, and the "ready" line still reports KarmaClimbLadder.MaxLevel because the gameplay side is installed.

One thing still has to be checked: whether choosing the higher Karma levels depends on the menu hooks. If level selection lives only in the menu code, then with the switch off the ladder may be reachable only through whatever vanilla selection the ladder hooks probably extend. So the setting's description promises only that the menu is left alone, not that every level remains selectable. The test host writes a config file named after PluginGuid before adding the component. Since the new key defaults to true, existing test configs that omit it keep today's behaviour.

A test should pin down both branches. Without the key, all five menu Init calls happen and the width passed equals what the config holds. With the key false, none of them run, the config still contains RightPanelExtraWidth and LogEclipseMenuHierarchy after startup, and the gameplay inits and the final log line are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Entry point that BepInEx loads. Awake sets up logging, registers text, difficulties and
- * unlockables, then installs the gameplay and menu hooks, passing two config values to the menu
- * code. The attributes make the listed R2API modules load first and require every player in a
- * session to run this mod at the same version.
+ * unlockables, then installs the gameplay hooks and, unless the config switches them off, the
+ * menu hooks, passing two config values to the menu code. The attributes make the listed R2API
+ * modules load first and require every player in a session to run this mod at the same version.
  */
 using BepInEx;
 using R2API;
@@ -43,22 +43,40 @@
             KarmaBossShell.Init();
             KarmaDirectorEffects.Init();
             KarmaEliteEffects.Init();
-            EclipseMenuMedals.Init();
-            EclipseMenuKarmaPanel.Init();
-            // Init receives the width as read here at startup, not the config entry itself; the
-            // default widens the column by 260 pixels.
-            EclipseMenuLayout.Init(Config.Bind(
+            // The menu hooks only change the local Eclipse menu, so they can be switched off on
+            // their own; the gameplay hooks above always run. All menu settings are bound before
+            // the check so they stay in the config file either way.
+            bool menuChangesEnabled = Config.Bind(
+                "Eclipse menu",
+                "EnableMenuChanges",
+                true,
+                "Installs this mod's changes to the Eclipse menu. Turn off to leave that menu as the game builds it, e.g. when another mod reworks it.").Value;
+            // Layout Init receives the width as read here at startup, not the config entry
+            // itself; the default widens the column by 260 pixels.
+            float rightPanelExtraWidth = Config.Bind(
                 "Eclipse menu",
                 "RightPanelExtraWidth",
                 260f,
-                "Pixels to widen the Eclipse menu's right-hand column by, growing leftwards. 0 disables.").Value);
-            EclipseMenuEscape.Init();
+                "Pixels to widen the Eclipse menu's right-hand column by, growing leftwards. 0 disables.").Value;
             // Defaults to off, and like the width it is read once here.
-            EclipseMenuDump.Init(Config.Bind(
+            bool logMenuHierarchy = Config.Bind(
                 "Debug",
                 "LogEclipseMenuHierarchy",
                 false,
-                "Logs the Eclipse menu's transform tree once, to position the Karma section against the real hierarchy. Turn off when the layout is settled.").Value);
+                "Logs the Eclipse menu's transform tree once, to position the Karma section against the real hierarchy. Turn off when the layout is settled.").Value;
+
+            if (menuChangesEnabled)
+            {
+                EclipseMenuMedals.Init();
+                EclipseMenuKarmaPanel.Init();
+                EclipseMenuLayout.Init(rightPanelExtraWidth);
+                EclipseMenuEscape.Init();
+                EclipseMenuDump.Init(logMenuHierarchy);
+            }
+            else
+            {
+                Log.Info("Eclipse menu changes are turned off in the config; the menu is left as the game builds it.");
+            }
 
             Log.Info($"{PluginName} {PluginVersion} ready: Eclipse now climbs to {KarmaClimbLadder.MaxLevel}.");
         }
